The item info dialog works out the same facts twice, once for the normal view and once for the replace view: whether the item sits in a slot, whether its relic card count is shown, and what that count is. The relic condition is even spelled out twice within each setup. If the rule changes in one place and not the other, two items shown side by side would follow different rules. Please keep that logic in one place, so both views always agree. What either view displays, and how the dialog is called, must stay exactly as it is.

InitNormal and InitReplace do the same job with different inputs. Each asks the hero's slots whether the item is in a slot, instantiates _infoViewPrefab under a parent, and calls Init on the result with seven arguments. The relic condition, controller.IsMutable() && itemData.IsRelic(), appears twice in each method: once as the flag that shows the count, and once as the guard on GetRelicCardCount. That makes four copies of one rule, and the comment explaining it stands only beside the normal view.

The real differences are few: the parent transform and the last three Init arguments. The normal view takes mutability and friendliness from the controller and navigation from its caller, while the replace view always passes false, true, true. In the present code these differences are buried in long argument lists. I want each method to state only what is particular to its view, so a private helper, CreateView, takes the item, the parent and those three flags, and does everything else.

The tempting mistake is to let the helper derive the relic condition from the mutability flag it receives. The replace view passes false there, yet its relic count depends on _controller.IsMutable(), which may well be true. Using the flag would silently drop the count from the left-hand view. So the helper asks the controller, the parameter is called isViewMutable to keep the two ideas apart, and the comment says why. I also considered having InitReplace go through InitNormal, but that method stores the controller and fills _normalView, so it is the wrong thing to reuse.

Take a relic with id 12, a mutable and friendly controller, and a card count of 3. Today the normal view's Init gets true and 3 for the relic arguments, then true, true and the caller's showNavigation; the replace view gets true and 3, then false, true, true. With the helper, hasRelicCount is true in both cases, the count is still read as 3, and the trailing flags arrive unchanged. For the same relic under a non-mutable controller, both forms pass false and 0, and GetMutablePart is never called. That last point matters, because a non-mutable controller probably has no usable mutable part.

Order needs some care. The helper reads _controller, so InitNormal has to store it before building the view; at present it does the slot lookup through its parameter first and stores the controller just after. Since the stored reference is the same object, the lookup gives the same answer. Within the helper, the slot lookup still comes before Instantiate, and Instantiate before Init. One small shift remains: _normalView and _replaceView are assigned once Init has returned, not before it. That would matter only if Init threw, and a half-initialised view is of no use to the dialog anyway.

Nothing changes for callers. HeroDialog calls InitNormal, InitCalbacks and InitReplace with the arguments it uses now, and HeroConstellationsMapItemSlot calls InitNormal alone; the public signatures stay as they are. In InitReplace, the steps after the view is built also stay: it is set as the left dialog, given only the navigate callback, and the normal view receives the item's id. The comment about the replace view being non-mutable and friendly still holds and stays beside the call it explains. The comment about the relic count moves to the helper, and the header gains a line on the shared rule.

A test should pin the arguments that reach each view, with a mutable and a non-mutable controller, and with a relic and an ordinary item. The case most worth having is the replace view for a relic under a mutable controller: the count must be shown with its real value while the view itself is passed false for mutability. A second useful check is that a non-relic item, or a non-mutable controller, never leads to a GetRelicCardCount call from either method. Both need a prefab instance and a stand-in controller, so they probably belong in a play mode test.

@@ -4,6 +4,7 @@
  * InitReplace adds a left-side view for a second item and hands that item's id to the normal view,
  * which moves right and switches its action to Replace. The equip, unequip, replace and navigate
  * callbacks go to the normal view, while the replace view gets only navigation.
+ * Both views are built by CreateView, so the slot check and the relic card count follow one rule.
  */
 using Sh.Heroes;
 using Sh.Heroes.SkillTree;
@@ -23,28 +24,15 @@
 		private IHeroDialogController    _controller;
 
 		public void InitNormal(IHeroConstellationItem itemData, IHeroDialogController controller, bool showNavigation) {
-			bool isInSlot = controller.GetHero().GetSlots().IsItemInSlot(itemData.GetId(), out HeroSlot _);
 			_controller = controller;
-
-			_normalView = Instantiate(_infoViewPrefab, _normalViewParent, false);
-
-			// The relic card count is read only for a mutable controller and a relic item;
-			// otherwise 0 is passed and the count is hidden.
-			_normalView.Init(itemData, isInSlot,
-			                 controller.IsMutable() && itemData.IsRelic(),
-			                 controller.IsMutable() && itemData.IsRelic() ? _controller.GetMutablePart().GetRelicCardCount(itemData.GetId()) : 0,
-			                 controller.IsMutable(), controller.IsFriendly(), showNavigation);
+			_normalView = CreateView(itemData, _normalViewParent,
+			                         controller.IsMutable(), controller.IsFriendly(), showNavigation);
 		}
 
 		public void InitReplace(IHeroConstellationItem itemData, ClickDelegate onNavigate) {
-			bool isInSlot = _controller.GetHero().GetSlots().IsItemInSlot(itemData.GetId(), out HeroSlot _);
-			
-			_replaceView = Instantiate(_infoViewPrefab, _replaceViewParent, false);
 			// The replace view is built as non-mutable, friendly and with navigation shown, so its
 			// action buttons stay hidden.
-			_replaceView.Init(itemData, isInSlot, _controller.IsMutable() && itemData.IsRelic(),
-			                  _controller.IsMutable() && itemData.IsRelic() ? _controller.GetMutablePart().GetRelicCardCount(itemData.GetId()) : 0,
-			                  false, true, true);
+			_replaceView = CreateView(itemData, _replaceViewParent, false, true, true);
 			_replaceView.SetLeftReplacebleDialog();
 			_replaceView.InitCalbacks(null, null, null, onNavigate);
 			_normalView.SetRightReplacebleDialog(itemData.GetId());
@@ -55,6 +43,22 @@
 			_normalView.InitCalbacks(onStartEquipDelegate, unEquipDelegate, onReplace, onNavigate);
 		}
 
+		private HeroConstellationItemInfoView CreateView(IHeroConstellationItem itemData, RectTransform parent,
+		                                                 bool isViewMutable, bool isFriendly, bool showNavigation) {
+			bool isInSlot = _controller.GetHero().GetSlots().IsItemInSlot(itemData.GetId(), out HeroSlot _);
+
+			// The relic card count is read only for a mutable controller and a relic item;
+			// otherwise 0 is passed and the count is hidden. The controller decides this, not
+			// isViewMutable, so the non-mutable replace view can show the count as well.
+			bool hasRelicCount = _controller.IsMutable() && itemData.IsRelic();
+
+			HeroConstellationItemInfoView view = Instantiate(_infoViewPrefab, parent, false);
+			view.Init(itemData, isInSlot, hasRelicCount,
+			          hasRelicCount ? _controller.GetMutablePart().GetRelicCardCount(itemData.GetId()) : 0,
+			          isViewMutable, isFriendly, showNavigation);
+			return view;
+		}
+
 		/// <summary>
 		/// Every callback receives the id of the item whose view raised it.
 		/// </summary>
